Fired projectiles are never given a time limit by this class, so a shot that misses probably keeps flying until something else removes it. Attack data should be able to give a projectile a lifetime in seconds. Projectiles without one should behave exactly as today.

The constructor of ProjectileInf reads a few settings from the projectile tree. It reads "projectilePrefabId" and an optional "homing" child, whose absence leaves homing false. After that it reads the "lvl_" entries. makeProjectile instantiates the prefab, adds the Rigidbody, Projectile and SphereCollider where they are missing, applies the entry's mass, speed, scale and colour, and sets a homing target when homing is set. Nothing in that path limits how long the GameObject exists. A projectile that hits nothing is therefore never cleaned up here. The Projectile component may handle this itself, but that still has to be checked.

I want an optional "lifetime" child on the projectile tree, read the same way as "homing". A missing child gives 0. In makeProjectile, when the lifetime is above zero, I schedule UnityEngine.Object.Destroy(proj, lifetime). The file already calls UnityEngine.Object.Instantiate, so this stays inside what it uses. I considered a per-level lifetime inside ProjectileEntry, interpolated like speed and mass. That would need changes to clone, to the parsing loop and to getProjectileAtLevel, and nothing yet asks for lifetime to scale with level. A single value per projectile type keeps the data format simple, and it could become per-level later without breaking trees that already use it.

On edge cases: an absent child, 0, or a negative value schedules nothing, so every existing attack tree keeps today's behaviour. The delayed Destroy is harmless if the projectile is already gone by the time it fires. The timer starts when makeProjectile runs, which is when the gun creates the shot, so it runs alongside the homing setup. Callers such as AttackItem only call the constructor and makeProjectile(attackLevel), so their signatures and results are untouched. A test should pin down two cases: a tree without "lifetime" schedules no destruction, and a tree with "lifetime" of 4 leaves the projectile alive just before 4 seconds and destroys it after that.

For example, take a projectile tree with "homing" true and no "lifetime". Today the projectile homes and persists, and it does the same with the new lines. Give the same tree "lifetime" 2.5. Today the value would be ignored. With the new lines, the projectile is destroyed 2.5 seconds after creation.

@@ -45,6 +45,11 @@
     /// Stays false when the "homing" child is absent.
     /// </summary>
     bool homing = false;
+    /// <summary>
+    /// Seconds a fired projectile lives before it is destroyed. Stays 0 when the "lifetime" child
+    /// is absent; zero or less means no time limit is applied.
+    /// </summary>
+    float lifetime = 0f;
 
     public ProjectileInf(TreeItem projectile)
     {
@@ -53,6 +58,9 @@
 
         TreeItem homingItem = projectile.getItem("homing");
         homing = homingItem == null ? false : homingItem.Value.Bool;
+
+        TreeItem lifetimeItem = projectile.getItem("lifetime");
+        lifetime = lifetimeItem == null ? 0f : lifetimeItem.Value.Float;
 
         entries = new List<ProjectileEntry>();
 
@@ -150,6 +158,12 @@
             projSpeed.homingTarget = FacadeManager.gameSceneFacade.findPlayer().GetComponent<Targetable>();
         }
 
+        if (lifetime > 0f)
+        {
+            // The timer starts at creation, not when the projectile is launched.
+            UnityEngine.Object.Destroy(proj, lifetime);
+        }
+
         return projSpeed;
     }
 
